The downloader base class holds the shared byte and task counters and the progress callback, but leaves every subclass to update those counters and to work out percentage and speed by itself. The counters are plain fields that concurrent download tasks change, so they are not safe to update from several threads. Nothing limits how often progress reaches the UI. The base class should offer one shared, thread-safe way to count received bytes and finished tasks, and to report progress at a steady rate with speed measured over real elapsed time.

The base class declares `bytesTotal`, `bytesReceived`, `downloadCompleteCount` and `downloadTotalCount` as plain protected fields, and `ProgressPerSecondCallback` as the way progress reaches the UI. It offers no operation on any of them. At least one subclass calls `progressPerSecondCallback(bytesReceived, currentProgress, downloadSpeed, bytesTotal)` with a percentage and a speed it computes itself. So each downloader probably repeats the same arithmetic, and its own timing, in its own way.

The concurrency limit shows that several transfers run at once. Two tasks that both do `bytesReceived += n` can lose an update, because a 64-bit read-modify-write is not atomic. A completion check such as `++downloadCompleteCount == downloadTotalCount` has the same race. Two tasks can both see the final count, or neither can, so the finish callback fires twice or never. These are gaps in the class's own job, which is to hold shared counters for concurrent downloads. They are not a generic guard.

I am adding three small pieces. `AddReceivedBytes` wraps `Interlocked.Add`. `CompleteTask` uses `Interlocked.Increment` and returns true only for the call whose count reaches the total. `ReportProgress` reads both byte counters atomically, computes percentage and speed, and pushes them through the existing `InvokeOnUiThread`. A `ResetProgressSampling` call starts a fresh speed window, so a resumed download does not report the paused gap as slow throughput.

For speed I use a `Stopwatch` and the byte count at the previous report, not `bytesLastSecond`. That field's meaning belongs to the subclasses, which probably use it, and I do not want to give it a second writer. The speed is the bytes received since the last sample, times 1000, divided by the elapsed milliseconds. The result is a true per-second figure even when reports come irregularly. Progress is `received * 100 / bytesTotal`, capped at 100. It stays 0 while the total is unknown, matching the callback's documented default of 0 for the total.

Reports are throttled by `progressReportIntervalMs`, which defaults to 1000 ms. `Control.Invoke` blocks the calling worker until the UI thread has run, so calling it for every buffer would stall the download threads. Callers pass `force: true` for a final or pause-time report, and that report is always sent.

The sampling state is guarded by a private lock, but the UI call runs after the lock is released. If the UI thread itself ever called `ReportProgress` while a worker held the lock inside `Invoke`, the two would deadlock. Keeping the blocking call outside the lock avoids that. The callback is read into a local first, so a concurrent reassignment cannot change it between the null check and the call. `Monitor` is reentrant, so `ReportProgress` can start sampling lazily through `ResetProgressSampling` while it already holds the lock. If a subclass's `Reset` zeroes `bytesReceived` without restarting sampling, the difference would be negative. I clamp speed at 0 rather than report a negative rate.

A worked example, with `bytesTotal` at 209,715,200. The last sample was 41,943,040 bytes. A call comes 1,250 ms later with 52,428,800 received. Today nothing in the base class produces a report. With the new method, the speed is 10,485,760 × 1000 / 1250 = 8,388,608 bytes per second and the progress is 25.0. A call 400 ms after that, unforced, returns without reporting. For the task counter with a total of 3, concurrent completions get 1, 2 and 3 back from the increment, and only the one that gets 3 sees true.

Nothing existing changes. The callbacks, their signatures, the counters' names and visibility, `InvokeOnUiThread` and the lifecycle methods stay as they are. Every present caller and subclass compiles and behaves as before until it chooses to adopt the helpers. I need `System.Diagnostics` for `Stopwatch`. `Interlocked` and `Volatile` come from `System.Threading`, which is already imported. The file header comment must also mention the new shared reporting.

A test should pin these down. The percentage must be 0 with an unknown total and capped at 100 when received exceeds the total. An unforced call inside the interval must not invoke the callback, while a forced one must. Speed must equal the byte delta over elapsed seconds, and must be 0 rather than negative after the counter drops. `CompleteTask` must return true exactly once across many parallel completions, and `AddReceivedBytes` must lose no bytes when many threads add at once.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for downloaders. It holds the callbacks a caller sets for progress, start, pause,
  * finish and error, shared byte and task counters, a concurrency limit and a cancellation source.
- * It also declares the lifecycle methods that subclasses implement, and offers a helper that runs
- * an action on the UI thread.
+ * It also declares the lifecycle methods that subclasses implement, offers a helper that runs
+ * an action on the UI thread, and provides thread-safe counter updates with a throttled progress
+ * report that measures speed between samples.
  */
 using Rennevex.Launcher.Source.Game;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -51,10 +53,30 @@
     protected long bytesZip;
     protected long bytesLastSecond;
 
+    /// <summary>
+    /// Shortest gap between two progress reports in milliseconds; forced reports ignore it.
+    /// </summary>
+    protected int progressReportIntervalMs = 1000;
+
+    private readonly object progressLock = new object();
+    private readonly Stopwatch progressClock = new Stopwatch();
+    private long lastSampleMs;
+    private long lastSampleBytes;
+
     protected GameVersionInfo m_gameVersionInfo;
 
     protected int downloadCompleteCount;
     protected int downloadTotalCount;
+
+    /// <summary>
+    /// Marks one task finished from any worker thread. Returns true only for the call that
+    /// completes the last task, so the finish handling runs once.
+    /// </summary>
+    protected bool CompleteTask()
+    {
+        int done = Interlocked.Increment(ref downloadCompleteCount);
+        return done == Volatile.Read(ref downloadTotalCount);
+    }
 
     protected CancellationTokenSource _downloadCts;
 
@@ -75,4 +97,56 @@
         else
             action();
     }
+
+    /// <summary>
+    /// Adds bytes received by any worker thread to the shared counter.
+    /// </summary>
+    protected void AddReceivedBytes(long count)
+    {
+        Interlocked.Add(ref bytesReceived, count);
+    }
+
+    /// <summary>
+    /// Starts a new speed window from the current byte count; call on start and on resume.
+    /// </summary>
+    protected void ResetProgressSampling()
+    {
+        lock (progressLock)
+        {
+            lastSampleBytes = Interlocked.Read(ref bytesReceived);
+            lastSampleMs = 0;
+            progressClock.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Sends bytes, percentage of bytesTotal (0 while unknown), speed since the last report and
+    /// total to progressPerSecondCallback on the UI thread, at most once per interval unless forced.
+    /// </summary>
+    protected void ReportProgress(bool force = false)
+    {
+        ProgressPerSecondCallback callback = progressPerSecondCallback;
+        if (callback == null)
+            return;
+
+        long received, total;
+        double progress, speed;
+        lock (progressLock)
+        {
+            if (!progressClock.IsRunning)
+                ResetProgressSampling();
+            long nowMs = progressClock.ElapsedMilliseconds;
+            long elapsedMs = nowMs - lastSampleMs;
+            if (!force && elapsedMs < progressReportIntervalMs)
+                return;
+
+            received = Interlocked.Read(ref bytesReceived);
+            total = Interlocked.Read(ref bytesTotal);
+            speed = elapsedMs > 0 ? Math.Max(0, received - lastSampleBytes) * 1000.0 / elapsedMs : 0;
+            progress = total > 0 ? Math.Min(100.0, received * 100.0 / total) : 0;
+            lastSampleMs = nowMs;
+            lastSampleBytes = received;
+        }
+        InvokeOnUiThread(() => callback(received, progress, speed, total));
+    }
 }
